Network discovery can report the same device twice, and it can stop finding devices partway through a scan. Every UDP announcement whose MAC has not been reported yet starts a new TCP identification for it, even when one is already under way. Scanners and the UDP listener also read and change the shared result list from different threads at the same time. Each MAC should be identified once per scan and reported once. The result list must stay consistent. A device whose identification could not start should still be picked up from its next announcement.

Discovery runs on several threads. The UDP listener loop runs inside a Task.Run in startScan. Each NetScanner it creates runs its own Task.Run read loop, and that loop calls DataReceived. All of these tasks share one List<Connection>: outList in the owner, _outList in the scanners. The UDP loop walks outList with a foreach to decide whether to start a scanner. Each scanner's DataReceived walks the same list with a foreach and then calls Add when the MAC is new. Nothing serialises this access.

That causes two separate faults. The first is plain list corruption. If one scanner's Add happens while another task is inside its foreach, the enumerator throws InvalidOperationException. Neither loop catches it. If it hits a scanner's read task, that task faults and the reply it was parsing is lost without a trace. If it hits the UDP listener task, the whole listener loop ends, and discovery stops for the rest of the scan. The user gets no error and simply sees no further devices.

The second fault is duplicate identification. The comment above the alreadyExist check admits it: a MAC is added to outList only after a scanner gets a TCP reply. Until then, every further announcement of that MAC starts another NetScanner with another TCP session. Take one device with MAC 0A 0B 0C 0D that announces twice before its first reply arrives. Today both announcements find outList empty, so two scanners connect and both send identRequest. Both replies may then pass the foreach in DataReceived before either scanner adds, so the callback fires twice for one device. Even when the timing is kinder, the device still receives a surplus connection for every announcement sent while the first identification is pending.

I want two guarantees. Reads and writes of the shared lists must be mutually exclusive. The UDP listener must also know that a scanner for a given MAC is still in flight. For the first, I lock on the list objects themselves: outList, which the scanners reach as _outList, and scanners. Both are created once per instance and never replaced, so they work as lock objects without a new field. In DataReceived I do the duplicate search and the Add inside one lock (_outList) block. That makes check-and-insert atomic, so of two racing replies for the same MAC exactly one sees found == false. The callback runs after the lock is released, because it is user code that could block or call back into the scan, and holding the lock across it would risk deadlock. One visible consequence is that the record is now in the list before the callback sees it, not after. The callback gets the same object as before. The only difference is that a callback which throws no longer keeps the device out of the list, and that seems the better behaviour anyway.

For the second guarantee I considered making the UDP loop add the announced record to outList itself. That record already holds everything parsed from the datagram. But the class comment says reporting and adding belong to the scanner once the TCP reply confirms the device. The TCP reply can also differ from the announcement, for example in ConfigCRC. So I leave outList meaning "confirmed and reported". Each NetScanner will instead remember the MAC it was started for. A new IsPendingFor(mac) method tells the listener whether that scanner still covers the MAC. The listener skips a MAC when it is already in outList or when a pending scanner covers it.

A scanner that can never succeed must not block its MAC forever. Today NetScanner.startScan swallows a failed Connect in an empty catch. I keep that behaviour but set a Failed flag there, and IsPendingFor returns false once Failed is set. Connect runs synchronously on the UDP loop's own thread before the scanner goes into the scanners list. So the flag is settled before the listener ever asks IsPendingFor, and it needs no further synchronisation. In the example above, if the first Connect to the device is refused, that scanner is marked failed. The next announcement of 0A 0B 0C 0D then starts a fresh scanner instead of being ignored. A device that accepts the connection but never answers keeps its MAC pending for the rest of the scan. That is no worse than today, where it would only collect more silent sessions.

The NetScanner constructor gains the announced MAC as a parameter. NetScanner is a private nested class and this file is its only caller, so the signature change stays local. The listener already builds the per-datagram mac array, a fresh new byte[4] on each iteration. Nothing mutates it afterwards, so I pass it straight through.

The scanners list also needs the lock. The UDP task appends to it, while stopScan on the caller's thread enumerates it, and a scanner created during that enumeration would throw there too. In stopScan I copy the list under lock (scanners) and then call each scanner's stopScan outside the lock. Closing a TCP client is then never done while holding the lock. The pending check in the listener takes the same lock, as does the Clear in startScan. The outList.Clear in startScan runs under lock (outList), in case a scanner left over from an earlier scan still delivers a late reply.

Two comments must change with this. The one above the alreadyExist check has to say that a MAC with a pending scanner is skipped too, and that a failed scanner does not count as pending. The summary on outList has to say that access goes through a lock on the list. The comment in NetScanner.startScan about connection failures leaving the scanner silent stays true, because the scanner still reports nothing.

I leave the remaining behaviour alone: the checksum and header validation, the byte layout, the 3000 ms delay, and the reconnect logic in write. None of it bears on duplicate detection or on the shared lists.

A test should pin down three things. It should feed one DataReceived two complete valid 50-byte replies with the same MAC from two scanners started concurrently, then check that the callback ran once and outList holds one entry. It should have the listener receive two valid announcements for one MAC while the first scanner is pending, and check that only one NetScanner is created. And it should make the first Connect fail, then check that a second announcement for that MAC creates a new scanner. A stress case that calls stopScan while announcements keep arriving should also finish without InvalidOperationException.

@@ -71,11 +71,29 @@
 
 			private List<Connection> _outList;
 
-			public NetScanner(string ip, Action<Connection> callback, List<Connection> outList)
+			private byte[] _announcedMac;
+
+			/// <summary>
+			/// True when the TCP session for the identification request could not be opened, so a
+			/// later announcement of the same MAC may start a new scanner.
+			/// </summary>
+			public bool Failed { get; private set; }
+
+			public NetScanner(string ip, byte[] announcedMac, Action<Connection> callback, List<Connection> outList)
 			{
 				IpAddress = ip;
+				_announcedMac = announcedMac;
 				_callback = callback;
 				_outList = outList;
+			}
+
+			/// <summary>
+			/// Tells whether this scanner still stands for the given announced MAC, so the UDP
+			/// listener does not start a second identification for it.
+			/// </summary>
+			public bool IsPendingFor(byte[] mac)
+			{
+				return !Failed && _announcedMac.SequenceEqual(mac);
 			}
 
 			/// <summary>
@@ -147,17 +165,26 @@
 						conn.ConfigCRC = UInt32.MaxValue;
 					}
 					bool found = false;
-					foreach (Connection existingConn in _outList)
-					{
-						if (existingConn.DeviceMac.SequenceEqual(conn.DeviceMac))
-						{
-							found = true;
+					// Other scanners and the UDP listener use the same list from their own tasks, so
+					// the duplicate check and the Add happen under one lock. The callback runs
+					// outside it.
+					lock (_outList)
+					{
+						foreach (Connection existingConn in _outList)
+						{
+							if (existingConn.DeviceMac.SequenceEqual(conn.DeviceMac))
+							{
+								found = true;
+							}
+						}
+						if (!found)
+						{
+							_outList.Add(conn);
 						}
 					}
 					if (!found)
 					{
 						_callback(conn);
-						_outList.Add(conn);
 					}
 					int deletepos = rxBuffer.Count;
 					if (deletepos > 50)
@@ -207,7 +234,8 @@
 				}
 				catch
 				{
-					//Do Nothing
+					// Marked as failed so the next announcement of this MAC starts a new scanner.
+					Failed = true;
 				}
 			}
 
@@ -224,7 +252,7 @@
 
 		/// <summary>
 		/// Devices reported during the current scan; NetScanners read this list for duplicate
-		/// checks and append to it.
+		/// checks and append to it. Every access locks on the list itself.
 		/// </summary>
 		List<Connection> outList = new List<Connection>();
 
@@ -352,8 +380,14 @@
 		{
 			// Clearing outList resets duplicate detection, so devices found in an earlier scan are
 			// reported again.
-			outList.Clear();
-			scanners.Clear();
+			lock (outList)
+			{
+				outList.Clear();
+			}
+			lock (scanners)
+			{
+				scanners.Clear();
+			}
 			try
 			{
 				// If binding port 5273 throws, the empty catch leaves the scan without a UDP
@@ -413,16 +447,34 @@
 						Array.Copy(data, 6, mac, 0, 4);
 						//Check if exist in outlist
 						bool alreadyExist = false;
-						foreach (Connection conn in outList)
-						{
-							if (conn.DeviceMac.SequenceEqual(mac))
-							{
-								alreadyExist = true;
-							}
-						}
-						// A MAC not yet in outList starts a TCP NetScanner for the sender's
-						// address. Reporting and adding to outList happen in that scanner once it
-						// gets a reply, so this check skips a MAC only after that.
+						lock (outList)
+						{
+							foreach (Connection conn in outList)
+							{
+								if (conn.DeviceMac.SequenceEqual(mac))
+								{
+									alreadyExist = true;
+								}
+							}
+						}
+						// Reporting and adding to outList happen in a scanner once it gets a reply,
+						// so a MAC whose scanner is still pending is skipped as well. A scanner
+						// that could not connect no longer counts as pending.
+						if (alreadyExist == false)
+						{
+							lock (scanners)
+							{
+								foreach (NetScanner running in scanners)
+								{
+									if (running.IsPendingFor(mac))
+									{
+										alreadyExist = true;
+									}
+								}
+							}
+						}
+						// A MAC neither reported nor pending starts a TCP NetScanner for the
+						// sender's address.
 						if (alreadyExist == false)
 						{
 							var newconn = new Connection_Network();
@@ -441,9 +493,12 @@
 							{
 								newconn.ConfigCRC = UInt32.MaxValue;
 							}
-							NetScanner scanner = new NetScanner(newconn.IpAddress, callback, outList);
+							NetScanner scanner = new NetScanner(newconn.IpAddress, mac, callback, outList);
 							scanner.startScan();
-							scanners.Add(scanner);
+							lock (scanners)
+							{
+								scanners.Add(scanner);
+							}
 						}
 					}
 				}, token);
@@ -460,7 +515,12 @@
 			// TCP session.
 			scan_cts?.Cancel();
 			udpListener?.Close();
-			foreach (NetScanner scanner in scanners)
+			List<NetScanner> running;
+			lock (scanners)
+			{
+				running = new List<NetScanner>(scanners);
+			}
+			foreach (NetScanner scanner in running)
 			{
 				scanner.stopScan();
 			}
